The player's idle, move and dive states each spell out for themselves what the current player mode calls for. The rule that the weapon is drawn in combat and holstered elsewhere is written out three times, and the check that keeps an idle or walk animation looping is repeated for every animation. A new mode or a changed rule has to be made in several places, and missing one leaves the states disagreeing. Give each of these choices, including movement speed per mode, a single home the states share. In-game behaviour must stay exactly as it is.

The player's mode drives several decisions in these states: whether the weapon should be out, which idle animation plays, how fast the player moves, and whether the walk is a combat walk or a navigation walk. Today each state answers those questions inline, by comparing Mode with Combat, Default and Cutscene. The answers agree, but only because the copies happen to match.

The weapon rule is the clearest case. The idle and move states carry the same nested block: with a weapon present, Combat plus a holstered weapon asks for "draw", and any other mode plus an unholstered weapon asks for "holster". Both also force isValid to true. The dive state has the same decision table a third time, but it leaves isValid alone because it only adjusts desiredState once the base dive already reports valid.

The looping check is the other repeated piece. A move is started when curMove is null, when its moveName is not the wanted one, or when the current move has just finished. That condition is written twice in the idle state and four times in the move state, with only the name differing. One of those copies even has an extra pair of parentheses, which is harmless but makes a reader stop and check whether it means something different.

I want a small static class, PlayerModeRules, that holds these answers, with the states asking it. It gets five methods: IsNavigating, GetIdleMove, GetMoveSpeed, GetWeaponTransition and LoopMove. I make it internal, since only the player states need it and I do not want to widen the public surface.

A common base class would be the more obvious object-oriented route, but it does not fit. ASPlayerIdle, ASPlayerMove and ASPlayerDive each already derive from their own shared base, ASIdle, ASMove and ASDive, so a player-only parent cannot be slotted in between. Pushing the rules down into ActorState would probably expose player modes to enemy states as well, which is the wrong direction. Static functions that take what they need avoid both problems.

GetWeaponTransition returns the state name to switch to, or null when nothing has to change. I prefer that to having it write desiredState itself, because the callers differ in what they do next: idle and move also set isValid, dive must not. Returning a value keeps that difference visible in each state instead of hiding it behind a flag parameter.

Inside it, the four cases reduce to one comparison. The weapon should be holstered exactly when the mode is not Combat, so if isWeaponHolstered already equals that wish the answer is null. Take Combat with a holstered weapon: the present lines set desiredState to "draw" and isValid to true; in the new form the wish is false, the actual value is true, they differ, and "draw" comes back, after which idle and move set the same two fields. Take Cutscene with a holstered weapon: today neither branch fires, and the new comparison is true against true, so null comes back and desiredState keeps whatever GetStateTransition left there.

The dive state needs a little care. It reads the mode from PlayerController.Instance, and it does so only after establishing that the weapon is not null. If I simply pass PlayerController.Instance.Mode as an argument, the singleton is touched on every valid dive, even for an unarmed player. I therefore keep the weapon check in the dive condition, although the shared rule checks it too. The duplicate test is cheap and it preserves when the singleton is read.

For the idle state, the mode picks "idlenav" in Default and Cutscene and "idle" in Combat, while any other mode leaves the current move alone. GetIdleMove expresses that last case as null, and the state only calls LoopMove when it has a name. Suppose the mode is Combat, curMove is "idlenav" and isFinished is false: today the name mismatch starts "idle", and LoopMove starts "idle" for the same reason. With curMove already "idle" and unfinished, neither version starts anything.

Movement speed moves over as a whole. In Combat it is sgStrafeSpeed when the ShootingGallery modifier is set and walkSpeed otherwise; outside Combat it is navWalkSpeed when navWalk is set and runSpeed otherwise. That means an unlisted mode still falls into the non-combat speeds, exactly as now. Unlike the idle choice there is no null case, because the step calculation right after it always needs a number.

I deliberately leave the directional choice in the move state. Picking "walkback", "walkright", "walkleft" or "walkforward" depends on the angle between the movement delta and the facing, not on the mode, and it has a single user. Only the starting of the chosen animation goes through LoopMove. In the navigation branch, the two navWalk alternatives collapse into one call with a conditional name, and the StepsTaken counter below it stays inside the same branch with the same isFinished value.

The isFinished argument has to come from the caller. Each state has already called UpdateMove for the frame, and calling it again inside LoopMove would probably advance the move twice. Passing the result in makes that dependency plain, and I say so in the method's comment so that nobody later moves the update into the helper.

Nothing changes for code outside the states. PlayerController registers them with parameterless constructors, and none of the class names or constructors are touched. The state names "draw" and "holster" remain the same strings, so whatever looks them up keeps finding them. The comment at the top of the file should mention where the shared rules live, since that is where someone adding a state will look first.

Tests should pin the weapon table first: Combat and non-Combat against holstered and unholstered, plus no weapon, giving "draw", null, null, "holster" and null. GetMoveSpeed deserves its four combinations with distinct speeds so that a swapped pair shows up. For looping, a missing move, a different name and a finished move must each start the wanted one, and an unfinished match must not. It is also worth checking that a dive which is not yet valid leaves desiredState untouched, and that a valid one never alters the returned result.

@@ -5,9 +5,69 @@
  * the current move to have finished. States steer the next state by writing desiredState strings
  * such as "draw" and "holster". They share flags on the controller, such as canTakeDamage,
  * isCastingTechnique, isChangingWeaponPos and wantsToMove, and add to tutorial counters and
- * metrics on BSPlayerStats.
+ * metrics on BSPlayerStats. The choices that follow from the player's mode (weapon position, idle
+ * move, speed) live in PlayerModeRules, so that the idle, move and dive states cannot disagree.
  */
 using UnityEngine;
+
+/// <summary>
+/// The choices that follow from the player's mode, shared by the player states.
+/// </summary>
+internal static class PlayerModeRules {
+	/// <summary>
+	/// True in the modes that use the navigation moves instead of the combat ones.
+	/// </summary>
+	public static bool IsNavigating (PlayerControllerMode mode) {
+		return mode == PlayerControllerMode.Default || mode == PlayerControllerMode.Cutscene;
+	}
+
+	/// <summary>
+	/// Name of the idle move for the mode, or null if the current move should be left alone.
+	/// </summary>
+	public static string GetIdleMove (PlayerControllerMode mode) {
+		if(IsNavigating(mode)) {
+			return "idlenav";
+		}
+		return mode == PlayerControllerMode.Combat ? "idle" : null;
+	}
+
+	/// <summary>
+	/// Movement speed for the player's mode and its current modifiers.
+	/// </summary>
+	public static float GetMoveSpeed (PlayerController pCtrl) {
+		if(pCtrl.Mode == PlayerControllerMode.Combat) {
+			return pCtrl.moveModifiers.ShootingGallery ? pCtrl.sgStrafeSpeed : pCtrl.walkSpeed;
+		}
+		return pCtrl.navWalk ? pCtrl.navWalkSpeed : pCtrl.runSpeed;
+	}
+
+	/// <summary>
+	/// The weapon is out in combat and holstered in every other mode. Returns the state that gets
+	/// it there, or null if there is no weapon or it is already in the right position.
+	/// </summary>
+	public static string GetWeaponTransition (ActorController ctrl, PlayerControllerMode mode) {
+		if(ctrl.Weapon == null) {
+			return null;
+		}
+
+		bool shouldBeHolstered = mode != PlayerControllerMode.Combat;
+		if(ctrl.isWeaponHolstered == shouldBeHolstered) {
+			return null;
+		}
+		return shouldBeHolstered ? "holster" : "draw";
+	}
+
+	/// <summary>
+	/// Keeps the named move playing: starts it if another move or none is playing, or if the
+	/// current one has finished. isFinished is the result of this frame's UpdateMove call, which
+	/// stays with the state so that the move is only updated once per frame.
+	/// </summary>
+	public static void LoopMove (ActorController ctrl, string moveName, bool isFinished) {
+		if(ctrl.actions.curMove == null || ctrl.actions.curMove.moveName != moveName || isFinished) {
+			ctrl.actions.StartMove(ctrl, moveName);
+		}
+	}
+}
 
 /// <summary>
 /// Used to control the player technique casting state.
@@ -145,14 +205,9 @@
 		// The idle move restarts whenever another move is playing or the current one has finished,
 		// so it loops: "idlenav" in Default and Cutscene modes, "idle" in Combat. In any other
 		// mode the current move is left alone.
-		if(pCtrl.Mode == PlayerControllerMode.Default || pCtrl.Mode == PlayerControllerMode.Cutscene) {
-			if(ctrl.actions.curMove == null || ctrl.actions.curMove.moveName != "idlenav" || isFinished) {
-				ctrl.actions.StartMove(ctrl, "idlenav");
-			}
-		} else if(pCtrl.Mode == PlayerControllerMode.Combat) {
-			if(ctrl.actions.curMove == null || ctrl.actions.curMove.moveName != "idle" || isFinished) {
-				ctrl.actions.StartMove(ctrl, "idle");
-			}
+		string idleMove = PlayerModeRules.GetIdleMove(pCtrl.Mode);
+		if(idleMove != null) {
+			PlayerModeRules.LoopMove(ctrl, idleMove, isFinished);
 		}
 
 		// to allow input to calm down, do not move for first few seconds
@@ -162,18 +217,10 @@
 		}
 
 		// Transition to drawing or holstering the weapon
-		if(ctrl.Weapon != null) {
-			if(pCtrl.Mode == PlayerControllerMode.Combat) {
-				if(ctrl.isWeaponHolstered) {
-					desiredState = "draw";
-					isValid = true;
-				}
-			} else {
-				if(!ctrl.isWeaponHolstered) {
-					desiredState = "holster";
-					isValid = true;
-				}
-			}
+		string weaponState = PlayerModeRules.GetWeaponTransition(ctrl, pCtrl.Mode);
+		if(weaponState != null) {
+			desiredState = weaponState;
+			isValid = true;
 		}
 
 		// In combat with no target, and with a shooting-gallery controller active, the player
@@ -214,20 +261,7 @@
 		float footprintRadius = ctrl.footprintRadius;
 		Vector3 delta = actualPos - ctrl.transform.position;
 
-		float speed;
-		if(pCtrl.Mode == PlayerControllerMode.Combat) {
-			if(pCtrl.moveModifiers.ShootingGallery) {
-				speed = pCtrl.sgStrafeSpeed;
-			} else {
-				speed = ctrl.walkSpeed;
-			}
-		} else {
-			if(!pCtrl.navWalk) {
-				speed = ctrl.runSpeed;
-			} else {
-				speed = pCtrl.navWalkSpeed;
-			}
-		}
+		float speed = PlayerModeRules.GetMoveSpeed(pCtrl);
 
 		Vector3 nextPos;
 		// Combat and interaction step straight toward the target, so sideways or backward motion
@@ -297,25 +331,12 @@
 						animName = "walkleft";
 					}
 				}
-				if(ctrl.actions.curMove == null || (ctrl.actions.curMove.moveName != animName || isFinished)) {
-					ctrl.actions.StartMove(ctrl, animName);
-				}
+				PlayerModeRules.LoopMove(ctrl, animName, isFinished);
 			} else {
-				if(ctrl.actions.curMove == null || ctrl.actions.curMove.moveName != "walkforward" || isFinished) {
-					ctrl.actions.StartMove(ctrl, "walkforward");
-				}
-			}
-		} else if(pCtrl.Mode == PlayerControllerMode.Default || pCtrl.Mode == PlayerControllerMode.Cutscene) {
-			if(!pCtrl.navWalk) {
-				string animName = "walkforwardnav";
-				if(ctrl.actions.curMove == null || ctrl.actions.curMove.moveName != animName || isFinished) {
-					ctrl.actions.StartMove(ctrl, animName);
-				}
-			} else {
-				if(ctrl.actions.curMove == null || ctrl.actions.curMove.moveName != "walkforwardnavslow" || isFinished) {
-					ctrl.actions.StartMove(ctrl, "walkforwardnavslow");
-				}
-			}
+				PlayerModeRules.LoopMove(ctrl, "walkforward", isFinished);
+			}
+		} else if(PlayerModeRules.IsNavigating(pCtrl.Mode)) {
+			PlayerModeRules.LoopMove(ctrl, pCtrl.navWalk ? "walkforwardnavslow" : "walkforwardnav", isFinished);
 
 			// StepsTaken grows each time a navigation walk move completes.
 			if(isFinished && BSPlayerStats.InstanceExists) {
@@ -323,19 +344,11 @@
 			}
 		}
 
-		// Check to see if the player needs to holster their weapon
-		if(ctrl.Weapon != null) {
-			if(pCtrl.Mode == PlayerControllerMode.Combat) {
-				if(ctrl.isWeaponHolstered) {
-					desiredState = "draw";
-					isValid = true;
-				}
-			} else {
-				if(!ctrl.isWeaponHolstered) {
-					desiredState = "holster";
-					isValid = true;
-				}
-			}
+		// Check to see if the player needs to draw or holster their weapon
+		string weaponState = PlayerModeRules.GetWeaponTransition(ctrl, pCtrl.Mode);
+		if(weaponState != null) {
+			desiredState = weaponState;
+			isValid = true;
 		}
 
 		return isValid;
@@ -379,17 +392,12 @@
 		bool isValid = base.OnUpdate(ctrl); 
 		// desiredState is only adjusted when the base dive reports valid, and isValid itself is
 		// left unchanged.
-		if(isValid) {
-			if(ctrl.Weapon != null) {
-				if(PlayerController.Instance.Mode == PlayerControllerMode.Combat) {
-					if(ctrl.isWeaponHolstered) {
-						desiredState = "draw";
-					}
-				} else {
-					if(!ctrl.isWeaponHolstered) {
-						desiredState = "holster";
-					}
-				}
+		// The weapon is checked here as well so that the player singleton is only read when there
+		// is a weapon to move.
+		if(isValid && ctrl.Weapon != null) {
+			string weaponState = PlayerModeRules.GetWeaponTransition(ctrl, PlayerController.Instance.Mode);
+			if(weaponState != null) {
+				desiredState = weaponState;
 			}
 		}
 
